The level meter screen gives no sign when measurement stops progressing. If the sweep counter stands still, the last values and the last update rate stay up and look live. When the device sweeps faster than results are fetched, the skipped sweeps also go unnoticed.

Show in the tool strip whether sweeps are arriving and how many were missed since the configuration was last read. When no new sweep has come for clearly longer than the sweep time, say so on the chart along with the waiting time, and drop the update rate to zero. The paused-chart notice must keep working alongside this.

The screen works by polling, and each poll that finds the sweep counter unchanged, with no shell request pending, ends in WaitForPolling. Today that method only derives a timer interval, half the reported sweep time or 30 ms when the result rounds to 0, and goes back to waiting. It keeps no record of how long the waiting has lasted, so a measurement that has stopped looks the same as one about to deliver its next sweep.

The display side has the same gap. The counter text in dspProperties03 is written only when a level response arrives, and the update rate is a smoothed figure that follows those responses. Once responses stop, nothing rewrites either of them. The operator sees a plausible level and a plausible rate, and nothing says that both are old.

The second blind spot is sweeps that are never fetched. The level response carries its own SweepCounter, which the handler turns into text and shows. If one response carries 5 and the next carries 7, sweep 6 was measured by the device but never reached this screen. The information is there, yet nobody compares the two numbers, and an operator watching for short peaks would want to know.

Both questions come down to the same facts: which sweep was fetched last, and when. I therefore want one small object that holds them, SweepMonitor, nested privately in MainControl because it has no use outside this screen. It counts fetched and missed sweeps, times the gap since the last fetched one, and decides when that gap is too long. The control only turns its answers into text.

I considered deriving all this from m_LastSweepCounter and m_NewSweepCounter. Those two steer the polling decisions, though, and they move with sweep state replies as well as with level responses. A tally based on them would mix sweeps that were merely noticed with sweeps that were fetched. A separate record, fed only from the level response, keeps the meaning clean and leaves the polling decisions untouched.

The limit for calling a measurement stalled has to scale with the sweep time, because a 10 s sweep is not stuck after 3 s. I use five sweep times, but never less than 3000 ms, so that fast sweeps do not trigger the notice after a brief hiccup. The scaled value replaces the minimum only if it compares greater, so a sweep time that is zero, negative or not a number simply leaves the 3000 ms in force.

Take a sweep time of 250 ms. Polls come every 125 ms, five sweep times are 1250 ms, and the minimum of 3000 ms applies. Under the present lines the counter can stand still for an hour with no visible effect. Under the new ones the first poll after more than 3000 ms marks the stall, and the chart reads "[No new sweep for 3 s]", counting on from there. With a sweep time of 2000 ms the limit becomes 10000 ms, so the notice first appears at about 10 s.

For the tally, take level responses with the counters 5, 7 and 8. Today the screen shows those three numbers one after another. With the monitor, 5 is only the baseline, 7 adds one missed sweep, and 8 adds none. That makes three fetched and one missed, and the tool strip reads "Measuring, 1 missed (25.0 %)", given a point as decimal separator. The first response must not count as a gap from zero, since the device may already have swept several times before polling begins.

Two more counter cases matter. A response repeating the last fetched counter is not a new sweep, so it neither raises the tally nor restarts the clock. A counter lower than the last one suggests the device started over, so it becomes the new baseline without counting anything missed. A wrapped counter is treated in the same way, which is harmless.

The monitor starts in SweepStateAfterConfiUpdateGet_Handler, where both counters are zeroed and the timer is enabled. That is where polling begins, and a tally taken under old settings says little about new ones. Until the first response arrives, the tool strip reads "Waiting for first sweep", and a device that never delivers one is reported as stalled like any other.

OnDisconnected already stops the timer, and its comment warns that a response may still be on its way. The monitor therefore ignores anything reported to it while it is not running. A late level response after disconnecting cannot bring the status text back, and stopping the monitor blanks both that text and the stall notice.

When a stall is first detected, I call ResetPollingAndUpdateRate with false, which is meant to restart the rate statistics while leaving the timer alone, and then set UpdateRate to 0. Doing this only on the transition avoids resetting the meter on every poll. The cost is that a measurement regularly slower than the stall limit, perhaps because of heavy averaging, shows a rate of zero. I accept that, because the notice itself only states how long nothing has arrived.

The info label needs care, because the chart button writes it directly: blank on resume, "[Chart update paused]" on pause. If the stall notice wrote it too, whichever came last would win, and resuming the chart could wipe a valid stall notice. A single method now composes the label from both conditions, with the paused text unchanged and placed first. It remembers what it last wrote, so a fast poll during a stall touches the label only when the seconds change.

The handlers and the configuration property keep their signatures, and I know of a test that sets AllowFullscreen through ApplConfigurationData, which this does not affect. Tests should pin down the 5, 7, 8 sequence, a repeated and a lower counter, and the fact that no stall appears before the limit. They should also cover pausing the chart during a stall, where both notices appear, and resuming it, where only the stall notice stays. The tool strip label is added in the constructor, and how the shell lays it out next to the existing buttons still has to be checked on screen.

@@ -6,7 +6,9 @@
  * strip handlers pass user choices to the level meter feature, which reports back through
  * ReadConfigurationCompleted to refill the displays. The shared m_ControlEventsSuspended flag
  * mutes those handlers while code rewrites controls, and m_SynCount stamps each level request so
- * its result can be matched to the parameter state it was asked under.
+ * its result can be matched to the parameter state it was asked under. The nested SweepMonitor
+ * follows the counters of the fetched results; from it the screen reports missed sweeps and a
+ * measurement that no longer delivers new ones.
  */
 using System;
 using System.Drawing;
@@ -74,6 +76,20 @@
         /// configuration in UpdateApplConfiguration.
         /// </summary>
         LazyMovingAvg m_UpdateRateAvg = new LazyMovingAvg(3);
+        /// <summary>
+        /// Counts fetched and missed sweeps and detects when no new sweep arrives; it runs from the
+        /// start of polling until the device is disconnected.
+        /// </summary>
+        SweepMonitor m_SweepMonitor = new SweepMonitor();
+        /// <summary>
+        /// Shows the state of the sweep monitor at the right end of the tool strip.
+        /// </summary>
+        ToolStripLabel m_tslSweepStatus = new ToolStripLabel();
+        /// <summary>
+        /// Text last written to the info label of the data view, so that it is only written again
+        /// when it changes.
+        /// </summary>
+        string m_InfoText = "";
 
         /// <summary>
         /// Expected operation mode; the mode checks compare the device reply with this after
@@ -130,6 +146,12 @@
 
             // Shares the same number format with the data view, so both show numbers the same way.
             vData.NFI = NFI;
+
+            // The status stays empty until polling starts.
+            m_tslSweepStatus.Alignment = ToolStripItemAlignment.Right;
+            m_tslSweepStatus.ToolTipText = "Sweeps missed since the configuration was last read";
+            tsMenu.Items.Add(m_tslSweepStatus);
+
             ResetDisplayControls();
         }
 
@@ -296,6 +318,77 @@
 
             m_ControlEventsSuspended = false;
         }
+
+        /// <summary>
+        /// Called on each poll that found no new sweep. When the measurement turns out to be
+        /// stalled, the update rate is dropped once, since its last value no longer applies.
+        /// </summary>
+        void CheckSweepProgress(double CmdSweepTime)
+        {
+            if (m_SweepMonitor.CheckStalled(CmdSweepTime))
+            {
+                // The timer is left alone, because polling goes on during a stall.
+                ResetPollingAndUpdateRate(false);
+                UpdateRate = 0;
+            }
+            UpdateSweepStatus();
+        }
+
+        void UpdateSweepStatus()
+        {
+            m_tslSweepStatus.Text = GetSweepStatusText();
+            UpdateInfoLabel();
+        }
+
+        /// <summary>
+        /// Builds the tool strip text, for example "Measuring, 1 missed (25.0 %)"; it is empty while
+        /// the monitor is not running.
+        /// </summary>
+        string GetSweepStatusText()
+        {
+            if (!m_SweepMonitor.IsRunning) return "";
+
+            string strStatus = "Waiting for first sweep";
+            if (m_SweepMonitor.IsStalled)
+            {
+                strStatus = "No new sweep";
+            }
+            else if (m_SweepMonitor.HasFetched)
+            {
+                strStatus = "Measuring";
+            }
+
+            if (m_SweepMonitor.MissedSweeps > 0)
+            {
+                strStatus += ", " + m_SweepMonitor.MissedSweeps.ToString("N0", NFI) + " missed (" +
+                             m_SweepMonitor.MissedPercent.ToString("F1", NFI) + " %)";
+            }
+            return strStatus;
+        }
+
+        /// <summary>
+        /// The only place that writes the info label: a paused chart and a stalled measurement can
+        /// occur together, and then both are named.
+        /// </summary>
+        void UpdateInfoLabel()
+        {
+            string strInfo = m_IsChartOn ? "" : "[Chart update paused]";
+
+            if (m_SweepMonitor.IsStalled)
+            {
+                if (strInfo.Length > 0)
+                {
+                    strInfo += " ";
+                }
+                strInfo += "[No new sweep for " + m_SweepMonitor.SecondsWithoutSweep.ToString(NFI) + " s]";
+            }
+
+            if (strInfo != m_InfoText)
+            {
+                m_InfoText = strInfo;
+                vData.InfoLabelText = strInfo;
+            }
+        }
         #endregion
 
         #region Polling
@@ -517,6 +610,10 @@
             // more request through its handler.
             tmrPollingTimer.Enabled = false;
             tsMenu.Enabled = false;
+
+            // A stopped monitor ignores such a late response, so the status stays empty.
+            m_SweepMonitor.Stop();
+            UpdateSweepStatus();
         }
 
         protected override void OnReadingConfigCompleted()
@@ -546,6 +643,9 @@
                 // and leads straight to a data fetch.
                 m_NewSweepCounter = 0;
                 m_LastSweepCounter = 0;
+                // Missed sweeps are counted anew for each configuration.
+                m_SweepMonitor.Start();
+                UpdateSweepStatus();
                 tmrPollingTimer.Enabled = true;
             }
         }
@@ -635,10 +735,13 @@
         /// <summary>
         /// Waits half the reported sweep time, used directly as the interval in milliseconds. For
         /// example, 250 gives 125; a value of 1 gives 0.5, which Convert.ToInt32 rounds to 0, so
-        /// the default of 30 is used.
+        /// the default of 30 is used. Since waiting means that no new sweep was found, the sweep
+        /// progress is checked here as well.
         /// </summary>
         void WaitForPolling(double CmdSweepTime)
         {
+            CheckSweepProgress(CmdSweepTime);
+
             int WaitTime = 0;
             try
             {
@@ -779,6 +882,10 @@
                 // Display current counter
                 dspProperties03.Value02Text = Command.SweepCounter.ToString();
 
+                // Count missed sweeps and end a stall
+                m_SweepMonitor.OnSweepFetched(Command.SweepCounter);
+                UpdateSweepStatus();
+
                 // Update avg value of rate
                 try
                 {
@@ -969,22 +1076,144 @@
             {
                 tsbGraphicalUpdate.Text = "Chart Off";
                 tsbGraphicalUpdate.Image = imlToggleButtons.Images["ChartOff"];
-                // The info label names the paused state while updates are off and is blanked while
-                // they run.
-                vData.InfoLabelText = "";
             }
             else
             {
                 tsbGraphicalUpdate.Text = "Chart On";
                 tsbGraphicalUpdate.Image = imlToggleButtons.Images["ChartOn"];
-                vData.InfoLabelText = "[Chart update paused]";
-            }
+            }
+
+            // The info label names the paused state while updates are off; a stall notice stays
+            // visible in both states.
+            UpdateInfoLabel();
         }
 
         private void tsMenu_MouseEnter(object sender, EventArgs e)
         {
             // Gives the tool strip keyboard focus as soon as the pointer enters it.
             tsMenu.Focus();
+        }
+        #endregion
+
+        #region Sweep monitor
+        /// <summary>
+        /// Follows the sweep counters of the fetched level results. Gaps between them are counted as
+        /// missed sweeps, and the time since the last one tells whether the measurement is stalled.
+        /// </summary>
+        class SweepMonitor
+        {
+            /// <summary>
+            /// Number of sweep times that may pass without a new sweep before it counts as a stall.
+            /// </summary>
+            const int StallSweepTimes = 5;
+            /// <summary>
+            /// Lower bound of the stall limit, so that fast sweeps do not report every short delay.
+            /// </summary>
+            const int MinStallTime = 3000; // [ms]
+
+            Stopwatch m_swSinceSweep = new Stopwatch();
+            bool m_IsRunning = false;
+            bool m_IsStalled = false;
+            uint m_LastFetchedCounter = 0;
+            long m_FetchedSweeps = 0;
+            long m_MissedSweeps = 0;
+
+            public bool IsRunning
+            {
+                get { return m_IsRunning; }
+            }
+
+            public bool IsStalled
+            {
+                get { return m_IsStalled; }
+            }
+
+            public bool HasFetched
+            {
+                get { return m_FetchedSweeps > 0; }
+            }
+
+            public long MissedSweeps
+            {
+                get { return m_MissedSweeps; }
+            }
+
+            /// <summary>
+            /// Share of the missed sweeps in all sweeps since the start, fetched or not.
+            /// </summary>
+            public double MissedPercent
+            {
+                get
+                {
+                    long total = m_FetchedSweeps + m_MissedSweeps;
+                    return (total > 0) ? (100.0 * m_MissedSweeps / total) : 0;
+                }
+            }
+
+            public long SecondsWithoutSweep
+            {
+                get { return m_swSinceSweep.ElapsedMilliseconds / 1000; }
+            }
+
+            public void Start()
+            {
+                Stop();
+                m_IsRunning = true;
+                m_swSinceSweep.Start();
+            }
+
+            public void Stop()
+            {
+                m_IsRunning = false;
+                m_IsStalled = false;
+                m_LastFetchedCounter = 0;
+                m_FetchedSweeps = 0;
+                m_MissedSweeps = 0;
+                m_swSinceSweep.Reset();
+            }
+
+            public void OnSweepFetched(uint SweepCounter)
+            {
+                if (!m_IsRunning) return;
+
+                if (HasFetched)
+                {
+                    // The same sweep fetched twice is no progress.
+                    if (SweepCounter == m_LastFetchedCounter) return;
+
+                    // A lower counter means a restart on the device and only sets a new baseline;
+                    // a higher one (5 then 7) has skipped the sweeps in between.
+                    if (SweepCounter > m_LastFetchedCounter)
+                    {
+                        m_MissedSweeps += SweepCounter - m_LastFetchedCounter - 1;
+                    }
+                }
+
+                m_LastFetchedCounter = SweepCounter;
+                m_FetchedSweeps++;
+                m_IsStalled = false;
+                m_swSinceSweep.Reset();
+                m_swSinceSweep.Start();
+            }
+
+            /// <summary>
+            /// Returns true only on the call that detects the stall; afterwards IsStalled stays set
+            /// until the next new sweep is fetched.
+            /// </summary>
+            public bool CheckStalled(double CmdSweepTime)
+            {
+                if (!m_IsRunning || m_IsStalled) return false;
+
+                // An unusable sweep time never compares greater, so the lower bound applies.
+                double limit = MinStallTime;
+                if (CmdSweepTime * StallSweepTimes > limit)
+                {
+                    limit = CmdSweepTime * StallSweepTimes;
+                }
+
+                m_IsStalled = (m_swSinceSweep.ElapsedMilliseconds > limit);
+                return m_IsStalled;
+            }
         }
         #endregion
     }
